When source control support is missing, the data-source page shows only the link panel. Nothing on the page says why the source cannot be configured or why the page never counts as valid, so users may think the page is broken. The page should show a short explanation under the panel. The hosting code should be able to replace that wording for its own context.

Today this control builds a single child in InitializeComponent: the SourceControlAdPanel at (24, 31), 422 by 54, anchored to the top, left and right. The control itself is 470 by 341 with a window background. Everything under the panel is empty. PopulateFrom does nothing and IsValid always returns false. A user who lands on this page sees a link panel, cannot move on, and gets no sentence telling them that the page is a placeholder because a component is missing. The gap is in what the page presents, not in its data-source logic.

I want a plain label under the panel with a default explanation, and a public string property so the host can change the wording. DataSourceControlSwitcher creates this page with a bare constructor, so that call has to keep working and has to get the default text with no extra code. That points to a settable property rather than a constructor argument. I considered putting the message inside the ad panel, but that panel belongs to another class and is probably reused, so the explanation belongs to this page. I also considered changing the text in PopulateFrom depending on dataSource1. The meaning of that flag is not spelled out here, and guessing at it could produce misleading wording, so PopulateFrom stays empty.

The label follows the panel's layout. I create it inside InitializeComponent between SuspendLayout and ResumeLayout, in the same designer style as the panel. Its left edge is 24 and its width is 422, matching the panel, and it gets the same Top|Left|Right anchor so it stretches with it. It sits at y 97, which leaves a 12-pixel gap below the panel's bottom edge at 85. It is 40 high, enough for two wrapped lines. It has the window back colour and TabIndex 1. It is added to Controls after the panel. The property reads and writes the label's Text directly, so there is no second copy of the string to fall out of sync. Assigning null is harmless because a WinForms label treats it as an empty string. IsValid, GetNewDataSource and Dispose do not change. The label is a child control, so the base class disposes it with the page.

For example, the switcher constructs the page as it does now. The panel shows as before, and the label under it reads the default sentence about source control support not being installed. If a host sets NotInstalledMessage to "Install source control support to compare against a versioned database.", the label shows that text, and reading the property returns the same string. IsValid still returns false, and GetNewDataSource still returns a new SourceControlDataSource.

A test should construct the page and check three things. First, NotInstalledMessage is non-empty by default. Second, assigning a value and reading it back gives the same value. Third, the control's Controls collection now holds two children, with the label's Top below the panel's Bottom.

@@ -50,11 +50,24 @@
 			m_SourceControlAdPanel.Size = new System.Drawing.Size(422, 54);
 			m_SourceControlAdPanel.TabIndex = 0;
 			// 
+			// notInstalledLabel
+			// 
+			m_NotInstalledLabel = new System.Windows.Forms.Label();
+			m_NotInstalledLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			m_NotInstalledLabel.BackColor = System.Drawing.SystemColors.Window;
+			m_NotInstalledLabel.Location = new System.Drawing.Point(24, 97);
+			m_NotInstalledLabel.Name = "notInstalledLabel";
+			m_NotInstalledLabel.Size = new System.Drawing.Size(422, 40);
+			m_NotInstalledLabel.TabIndex = 1;
+			m_NotInstalledLabel.Text = "Source control support is not installed, so a database held in source control cannot be selected here.";
+			// 
 			// DataSourceSourceControlNotInstalled
 			// 
 			this.Appearance.BackColor = System.Drawing.SystemColors.Window;
 			this.Appearance.Options.UseBackColor = true;
 			Controls.Add(m_SourceControlAdPanel);
+			Controls.Add(m_NotInstalledLabel);
 			Name = "DataSourceSourceControlNotInstalled";
 			Size = new System.Drawing.Size(470, 341);
 			ResumeLayout(false);
@@ -75,7 +88,17 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Text shown under the link panel explaining why this page cannot be used.
+		/// </summary>
+		public string NotInstalledMessage
+		{
+			get { return m_NotInstalledLabel.Text; }
+			set { m_NotInstalledLabel.Text = value; }
+		}
+
 	    private SourceControlAdPanel m_SourceControlAdPanel;
+	    private System.Windows.Forms.Label m_NotInstalledLabel;
 	    private System.ComponentModel.IContainer components = null;
 	}
 }
